The only way to bring values from one colour definition into another is Update, and it replaces everything, including the id, type and texts. Callers who want only the web or report look of another definition must copy four values by hand, under names that are not uniform. Let a caller take over the colours and bold flag of one or more chosen displays and leave everything else alone. Also let a caller ask which displays look different between two definitions. Full updates and equality must give the same results as today, and the stored format must not change.

A colour definition holds the same four things for four displays: a back colour, a fore colour, a border colour and a bold flag, for admin, admin booking, admin report and web. The class never treats those four values as one unit. Update and Equals each go through them as a flat run of names, mixed with the description, short code and comment, so the only operations on offer concern the whole object.

That matters because Update starts by assigning Id and Type from the item. If I have a definition for one absence type and want it to look on the web like another, calling Update turns it into that other definition, id included. Definitions are cached by Guid in this program, so a changed id is not a cosmetic side effect. The alternative today is for each caller to assign the four web values itself.

Doing that by hand is easy to get wrong because the names are uneven. The admin flag is AdminSetBold, the booking flag is AdminBookingBold, the web flag is WebBold, and the report flag is plain ReportBold although its colours start with AdminReport. The web values are also split in the present order, with WebBackColor near the top and WebForeColor and WebBorderColor further down. The knowledge of which four belong together should sit in this class, once.

So I want a public enum that names the displays, and two operations that speak in its terms. I make it a flags enum, Displays, with None, the four single displays and All, because a caller may well want web and report together and one combined argument is simpler than repeated calls. It sits beside the nested Types enum and follows its plural naming.

UpdateDisplays takes the source definition and the chosen displays, and has one block per display that assigns its four values. The blocks are independent, so any combination works. Passing None changes nothing, and bits outside the four known values match no block and are ignored. I see no reason to throw for those, since nothing wrong gets written.

GetDifferingDisplays is the counterpart: it compares the four values per display and collects the displays where at least one is different. An editing screen can use it to show what would change before taking a look over. It ignores id, type and texts on purpose, because two definitions for different types can look identical, and that is exactly the answer the caller is after.

I could add these two methods and leave Equals and Update as they are, but then the sixteen display values would be spelled out in two more flat lists, and a value assigned to the wrong display in one of them would go unnoticed. I prefer that Update assigns Id, Type and the three texts and then calls UpdateDisplays with Displays.All, and that Equals checks the same five and then asks whether GetDifferingDisplays returns None. Each grouping is then exercised by the operations callers already use.

Another route is a small type holding the four values, with one property per display. It reads well, but the flat properties have to stay, because the ColorDefinition entity reads and writes them individually and the data object extensions fill them by name. I would end up with two views of the same data to keep in step. Grouping by enum adds no state at all, and for the same reason Serialize and Deserialize, which must keep one fixed order, need no attention.

Take a target with Type 1, AdminBackColor -1 and WebBackColor -1, and a source with another Id, Type 2, AdminBackColor -65536 and WebBackColor -16777216. Under the present lines the only bulk call is Update, and it leaves the target with the source's Id, Type 2, -65536 and -16777216. With the new lines, UpdateDisplays with Displays.Web leaves the Id, Type 1 and AdminBackColor -1 alone and sets WebBackColor to -16777216, along with the other three web values. Update itself still gives the full replacement.

For the comparison, take two definitions that agree in everything except AdminReportForeColor and WebBold. The present Equals returns false at ReportForeColor's or WebBold's check, whichever comes first in the list, and says nothing about where they differ. The new GetDifferingDisplays returns AdminReport combined with Web, numerically 4 plus 8, or 12. Equals sees something other than None and still returns false. When the sixteen values match and so do the other five, it returns true as before.

Equals no longer stops at the first differing colour, because all four groups are evaluated before the answer comes back. These are a handful of integer and boolean comparisons without side effects, so the result is the same and the cost is negligible. Its comment does promise a return at the first differing field, which stops being accurate, so I reword it. The null check stays first in Equals, so a null argument never reaches the new comparison from there.

A null argument passed straight to either new method fails with a null reference, with one exception: UpdateDisplays with none of the four known values set never touches the item. Update already expects a real item and dereferences it in its first assignment, so I follow that and state the requirement in the comments instead of adding a different rule for the partial form.

Notification also follows Update. The header comment says no setter raises PropertyChanged and that a caller announces bulk changes with RaiseChanges. A partial update that raised events by itself would be inconsistent, and would make Update start raising them too, since it now goes through the same method. So UpdateDisplays stays silent, its comment tells the caller to announce the change, and the header names it as another way in for values.

Tests should pin the grouping. For each of the sixteen values, changing only that one should make GetDifferingDisplays return exactly its display and make Equals return false. For each display, UpdateDisplays from a source that differs everywhere should leave only the other three displays in the differing set, with Id, Type and the texts untouched. A combined value and None deserve a case each, and a full Update should leave the two objects equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour definition: a Guid id, an integer type, a description, short code and comment,
  * and integer colours with bold flags for the admin, admin booking, admin report and web displays.
- * Values enter through the setters, through Update from another instance, or through Deserialize
- * from a binary stream. They leave through Clone, through Serialize, or through the formatter path
+ * Values enter through the setters, through Update from another instance, through UpdateDisplays
+ * for the colours of chosen displays only, or through Deserialize from a binary stream. They leave
+ * through Clone, through Serialize, or through the formatter path
  * of GetObjectData and the matching constructor. Serialize and Deserialize walk the fields in one
  * fixed order that both must keep. No setter raises PropertyChanged, so after bulk changes such as
  * Update a caller announces them with RaiseChanges or RaisePropertyChangedEvent.
@@ -42,6 +43,20 @@
             /// </summary>
             AbsenceTypes = Prime.Controller.DayController.AbsenceColorTypeOffset,
             HalfAbsence = Prime.Controller.DayController.HalfAbsenceColorType
+        }
+        /// <summary>
+        /// The displays a definition is shown on. Each has its own back, fore and border colour and
+        /// its own bold flag; the values combine, so one call can cover several displays.
+        /// </summary>
+        [Flags]
+        public enum Displays
+        {
+            None = 0,
+            Admin = 1,
+            AdminBooking = 2,
+            AdminReport = 4,
+            Web = 8,
+            All = Admin | AdminBooking | AdminReport | Web
         }
         public PrimeSelectionType SelectionType
         {
@@ -159,35 +174,41 @@
             return result;
         }
         /// <summary>
-        /// Returns false for null and otherwise at the first differing field, comparing every
-        /// stored value including Id; strings compare by ordinal value, so null and an empty string
-        /// count as different.
+        /// Returns false for null and otherwise compares every stored value including Id, the
+        /// colours and bold flags through GetDifferingDisplays; strings compare by ordinal value,
+        /// so null and an empty string count as different.
         /// </summary>
         public virtual bool Equals(ColorDefinitionData other)
         {
             if (other == null) return false;
             if (Id != other.Id) return false;
             if (Type != other.Type) return false;
-            if (AdminBackColor != other.AdminBackColor) return false;
-            if (AdminForeColor != other.AdminForeColor) return false;
-            if (AdminBorderColor != other.AdminBorderColor) return false;
-            if (AdminSetBold != other.AdminSetBold) return false;
-            if (WebBackColor != other.WebBackColor) return false;
             if (TypeDescription != other.TypeDescription) return false;
             if (ShortCode != other.ShortCode) return false;
-            if (AdminBookingBackColor != other.AdminBookingBackColor) return false;
-            if (AdminBookingForeColor != other.AdminBookingForeColor) return false;
-            if (AdminBookingBorderColor != other.AdminBookingBorderColor) return false;
             if (Comment != other.Comment) return false;
-            if (WebBold != other.WebBold) return false;
-            if (ReportBold != other.ReportBold) return false;
-            if (AdminBookingBold != other.AdminBookingBold) return false;
-            if (WebForeColor != other.WebForeColor) return false;
-            if (WebBorderColor != other.WebBorderColor) return false;
-            if (AdminReportBackColor != other.AdminReportBackColor) return false;
-            if (AdminReportForeColor != other.AdminReportForeColor) return false;
-            if (AdminReportBorderColor != other.AdminReportBorderColor) return false;
+            if (GetDifferingDisplays(other) != Displays.None) return false;
             return true;
+        }
+        /// <summary>
+        /// Returns the displays whose colours or bold flag differ from those of other, which must
+        /// not be null; Id, Type and the texts play no part in the answer.
+        /// </summary>
+        public virtual Displays GetDifferingDisplays(ColorDefinitionData other)
+        {
+            Displays result = Displays.None;
+            if (AdminBackColor != other.AdminBackColor || AdminForeColor != other.AdminForeColor ||
+                AdminBorderColor != other.AdminBorderColor || AdminSetBold != other.AdminSetBold)
+                result |= Displays.Admin;
+            if (AdminBookingBackColor != other.AdminBookingBackColor || AdminBookingForeColor != other.AdminBookingForeColor ||
+                AdminBookingBorderColor != other.AdminBookingBorderColor || AdminBookingBold != other.AdminBookingBold)
+                result |= Displays.AdminBooking;
+            if (AdminReportBackColor != other.AdminReportBackColor || AdminReportForeColor != other.AdminReportForeColor ||
+                AdminReportBorderColor != other.AdminReportBorderColor || ReportBold != other.ReportBold)
+                result |= Displays.AdminReport;
+            if (WebBackColor != other.WebBackColor || WebForeColor != other.WebForeColor ||
+                WebBorderColor != other.WebBorderColor || WebBold != other.WebBold)
+                result |= Displays.Web;
+            return result;
         }
         /// <summary>
         /// Overwrites every stored value, Id included, from item, which must not be null; no
@@ -197,25 +218,46 @@
         {
             Id = item.Id;
             Type = item.Type;
-            AdminBackColor = item.AdminBackColor;
-            AdminForeColor = item.AdminForeColor;
-            AdminBorderColor = item.AdminBorderColor;
-            AdminSetBold = item.AdminSetBold;
-            WebBackColor = item.WebBackColor;
             TypeDescription = item.TypeDescription;
             ShortCode = item.ShortCode;
-            AdminBookingBackColor = item.AdminBookingBackColor;
-            AdminBookingForeColor = item.AdminBookingForeColor;
-            AdminBookingBorderColor = item.AdminBookingBorderColor;
             Comment = item.Comment;
-            WebBold = item.WebBold;
-            ReportBold = item.ReportBold;
-            AdminBookingBold = item.AdminBookingBold;
-            WebForeColor = item.WebForeColor;
-            WebBorderColor = item.WebBorderColor;
-            AdminReportBackColor = item.AdminReportBackColor;
-            AdminReportForeColor = item.AdminReportForeColor;
-            AdminReportBorderColor = item.AdminReportBorderColor;
+            UpdateDisplays(item, Displays.All);
+        }
+        /// <summary>
+        /// Takes over only the colours and bold flags of the given displays from item, which must
+        /// not be null; Id, Type, the texts and all other displays keep their values. Like Update
+        /// it raises no notification, so a caller announces the change with RaiseChanges.
+        /// </summary>
+        public virtual void UpdateDisplays(ColorDefinitionData item, Displays displays)
+        {
+            if ((displays & Displays.Admin) != 0)
+            {
+                AdminBackColor = item.AdminBackColor;
+                AdminForeColor = item.AdminForeColor;
+                AdminBorderColor = item.AdminBorderColor;
+                AdminSetBold = item.AdminSetBold;
+            }
+            if ((displays & Displays.AdminBooking) != 0)
+            {
+                AdminBookingBackColor = item.AdminBookingBackColor;
+                AdminBookingForeColor = item.AdminBookingForeColor;
+                AdminBookingBorderColor = item.AdminBookingBorderColor;
+                AdminBookingBold = item.AdminBookingBold;
+            }
+            if ((displays & Displays.AdminReport) != 0)
+            {
+                AdminReportBackColor = item.AdminReportBackColor;
+                AdminReportForeColor = item.AdminReportForeColor;
+                AdminReportBorderColor = item.AdminReportBorderColor;
+                ReportBold = item.ReportBold;
+            }
+            if ((displays & Displays.Web) != 0)
+            {
+                WebBackColor = item.WebBackColor;
+                WebForeColor = item.WebForeColor;
+                WebBorderColor = item.WebBorderColor;
+                WebBold = item.WebBold;
+            }
         }
         #region Serialization
         /// <summary>
